The settings class reads numbers with the invariant culture, but writing still means passing a hand-made string. If a caller formats a float or double with the current culture, for example "1,5" on a comma-decimal system, the non-throwing readers quietly return 0 and the throwing ones fail. Numbers written with too few digits also come back changed. Callers need to store int, long, float, double and bool values directly. The stored text should always read back to the same value. Callers should also choose whether a missing section is created or the write is refused.

The class keeps everything as strings in a two-level map of section to key to value. All typed access runs one way only. Each numeric Get*FromSettings and Get*ExFromSettings method takes the stored text and parses it with `_provider`, which is `CultureInfo.InvariantCulture`. Writing goes through `Setbykey` or `setbykeyinsection`, and both take the value as an already formatted string. So the class makes the format strict on read but leaves writes entirely to the caller.

That gap has real consequences here. The comment on `GetFloatFromSettings` says so itself: "1,5" fails under `NumberStyles.Float` and the method returns 0, the same as a missing key. A caller that writes a float with a plain `ToString()` on a machine whose decimal separator is a comma produces exactly that string. The value then reads back as 0 without any error. The Ex variants read it as 15 instead, because their parse also allows the invariant comma as a thousands separator, which is no better and still a fault in the writer. Precision is the second problem. A plain `ToString()` on a double in older runtimes gives only 15 significant digits, so a value can be stored and then read back as a slightly different number.

Callers today, such as the device tests, fill a settings object with `Setbykey("MechanismDevSettings", "BaudRate", "9600")` and `"RTS", "False"`. Integers and booleans hardly show the problem, because their invariant text matches what most cultures produce. Fractional settings, and any place that computes a value before storing it, are where the mismatch bites. The fix belongs in this class, because it already owns the parsing rules. Only this class can guarantee that what it writes is what it reads.

I want one typed setter per type the getters support: `SetIntToSettings`, `SetLongToSettings`, `SetFloatToSettings`, `SetDoubleToSettings` and `SetBoolToSettings`. Each sits directly after its getters so the read and write rules for a type can be checked side by side. Each setter formats its value, the numeric ones with `_provider`, and then hands the text to the existing string setters. That way the section-creation rules stay in one place and nothing about how `Base` is filled changes.

The class has two string setters with different rules. `Setbykey` uses `GetOrAdd` and always returns true. `setbykeyinsection` returns false and stores nothing when the section is absent. Callers probably need both behaviours for typed values too. So each typed setter takes a `createSection` parameter that defaults to true, matching `Setbykey`, the setter callers already use. A small private helper picks between the two string setters. I considered a separate pair of "in section" variants for every type, like the string API has. That would double the new surface for no gain, and an optional parameter keeps the old naming split out of the typed methods.

The float and double format needs the most care. "R" is the obvious round-trip choice and gives the shortest text. But on older .NET Framework runtimes, "R" for double is known not to round-trip every value. "G9" for float and "G17" for double are the documented precisions that always reproduce the original value, so I use those. The cost is that some values look longer in the stored file. A double 0.1 is written as "0.10000000000000001". A float 1.5f is written as "1.5" under "G9", because 1.5 is exactly representable. I prefer exact round-trip over short text, because the whole point of the change is that what is written reads back unchanged.

Here is one example under the present lines. A caller on a comma-decimal system stores a reading with `Setbykey("Sensor", "Gain", 1.5f.ToString())`. The stored text is "1,5", `GetFloatFromSettings("Sensor", "Gain")` returns 0, and `GetFloatExFromSettings` returns 15. With the new lines, `SetFloatToSettings("Sensor", "Gain", 1.5f)` stores "1.5" whatever the thread culture is, and both getters return 1.5.

Here is a second example. `SetLongToSettings("Counters", "Total", -42)` stores "-42", because the invariant culture uses the plain hyphen-minus as its negative sign. `GetLongExFromSettings` then parses that back to -42. If the "Counters" section does not exist and the caller passes `createSection: false`, the method returns false and `Base` stays as it was, exactly as `setbykeyinsection` behaves today.

Booleans are the simplest case. `bool.ToString()` gives "True" or "False" regardless of culture. `bool.TryParse` and `bool.Parse` accept those in any letter case, so `GetBoolFromSettings` and `GetBoolExFromSettings` read them back correctly. That matches the form callers already use by hand, such as "False" for the RTS setting, so files written through the new setter look the same as today's.

Special floating-point values need a check. Under the invariant culture, NaN formats as "NaN" and the infinities as "Infinity" and "-Infinity". Those are the invariant culture's own `NaNSymbol`, `PositiveInfinitySymbol` and `NegativeInfinitySymbol`, which `float.TryParse` and `double.TryParse` with `NumberStyles.Float` and `_provider` accept. A stored NaN therefore reads back as NaN, not as the 0 a failed parse would give.

Null and empty section or key names are not something I change. The typed setters pass them straight to the string setters, so they behave exactly as `Setbykey` and `setbykeyinsection` do today. A null section name makes the `ConcurrentDictionary` throw `ArgumentNullException` there as before. The return value follows the same pass-through. With creation on, it is always true, because `Setbykey` always returns true. With creation off, it is whatever `setbykeyinsection` reports.

Nothing else about the class changes. The getters keep their parsing styles and defaults, the string setters keep their signatures and results, and `Base` keeps the same shape. So the XML loader and saver, which probably walk `Base` directly, see the same kind of strings. The new methods are added only to the class and not to `IUniversalSettings`. Code that works through the interface is unaffected, and widening the interface can come later if callers need it. The file header describes the read and write rules, so I extend it to say that the typed setters write invariant text the getters read back, and that they create a missing section unless told not to.

Tests should pin down several things. Each type must round-trip through its setter and getter, including negative integers, `long.MaxValue`, a float and a double that are not exactly representable such as 0.1, NaN and both infinities. A fractional value must be stored with a dot while the current culture is set to one with a comma separator. `createSection: false` must return false and leave `Base` without the section. The default must create the section and return true. One more test should check that a bool written through the setter produces "True" or "False", so stored files keep their current look.

One caveat stays open. Values already stored with a comma by older code are still misread, because the getters are untouched. Fixing those needs either a migration or a more lenient reader. Either is a separate decision, and this change only stops new bad values from being written.

@@ -3,6 +3,9 @@
  * converts values with the invariant culture on read. The Get*FromSettings methods return the
  * type's default, 0 or false, for a missing or unparsable value, while the Ex variants throw
  * instead. Setbykey creates a missing section; setbykeyinsection refuses one.
+ * The typed Set*ToSettings methods write int, long, float, double and bool values as invariant
+ * text that the getters read back to the same value. They create a missing section unless
+ * createSection is false, in which case they store nothing and return false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +67,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Записывает уже отформатированное значение: с созданием раздела или только в существующий.
+        /// </summary>
+        private bool StoreFormatted(string _section, string _key, string text, bool createSection)
+        {
+            // Same rules as the string setters: Setbykey always succeeds, setbykeyinsection
+            // returns false and stores nothing when the section is absent.
+            return createSection ? Setbykey(_section, _key, text) : setbykeyinsection(_section, _key, text);
+        }
+
         public bool DelElement(string _section, string _key)
         {
             ConcurrentDictionary<string, string> section;
@@ -91,6 +104,17 @@
             // Example: "42" gives 42. A missing key passes null to long.Parse, which throws
             // ArgumentNullException, and "4.2" throws FormatException.
             return long.Parse(Getbykey(p1, p2), _provider);
+        }
+
+        /// <summary>
+        /// Записывает long в инвариантной культуре.
+        /// </summary>
+        /// <param name="createSection">true - создать раздел, если его нет; false - писать только в существующий.</param>
+        /// <returns>false, если раздела нет и createSection равен false.</returns>
+        public bool SetLongToSettings(string _section, string _Name, long value, bool createSection = true)
+        {
+            // Example: -42 is stored as "-42", which GetLongExFromSettings reads back unchanged.
+            return StoreFormatted(_section, _Name, value.ToString(_provider), createSection);
         }
 
         public float GetFloatFromSettings(string _section, string _Name)
@@ -107,6 +131,19 @@
             return float.Parse(Getbykey(_section, _Name), _provider);
         }
 
+        /// <summary>
+        /// Записывает float в инвариантной культуре без потери точности.
+        /// </summary>
+        /// <param name="createSection">true - создать раздел, если его нет; false - писать только в существующий.</param>
+        /// <returns>false, если раздела нет и createSection равен false.</returns>
+        public bool SetFloatToSettings(string _section, string _Name, float value, bool createSection = true)
+        {
+            // "G9" keeps enough digits to read back the same float, and the invariant culture writes
+            // a dot: 1.5f is stored as "1.5" even where the system decimal separator is a comma.
+            // NaN and the infinities become "NaN", "Infinity" and "-Infinity", which parse back.
+            return StoreFormatted(_section, _Name, value.ToString("G9", _provider), createSection);
+        }
+
         public double GetDoubleFromSettings(string _section, string _Name)
         {
             double result;
@@ -119,6 +156,18 @@
             return double.Parse(Getbykey(_section, _Name), _provider);
         }
 
+        /// <summary>
+        /// Записывает double в инвариантной культуре без потери точности.
+        /// </summary>
+        /// <param name="createSection">true - создать раздел, если его нет; false - писать только в существующий.</param>
+        /// <returns>false, если раздела нет и createSection равен false.</returns>
+        public bool SetDoubleToSettings(string _section, string _Name, double value, bool createSection = true)
+        {
+            // "G17" always reads back to the same double, at the cost of longer text:
+            // 0.1 is stored as "0.10000000000000001".
+            return StoreFormatted(_section, _Name, value.ToString("G17", _provider), createSection);
+        }
+
         public int GetIntFromSettings(string _section, string _Name)
         {
             int result;
@@ -129,6 +178,16 @@
         public int GetIntExFromSettings(string _section, string _Name)
         {
             return int.Parse(Getbykey(_section, _Name), _provider);
+        }
+
+        /// <summary>
+        /// Записывает int в инвариантной культуре.
+        /// </summary>
+        /// <param name="createSection">true - создать раздел, если его нет; false - писать только в существующий.</param>
+        /// <returns>false, если раздела нет и createSection равен false.</returns>
+        public bool SetIntToSettings(string _section, string _Name, int value, bool createSection = true)
+        {
+            return StoreFormatted(_section, _Name, value.ToString(_provider), createSection);
         }
 
         public bool GetBoolFromSettings(string _section, string _Name)
@@ -144,5 +203,16 @@
         {
             return bool.Parse(Getbykey(_section, _Name));
         }
+
+        /// <summary>
+        /// Записывает bool как "True" или "False".
+        /// </summary>
+        /// <param name="createSection">true - создать раздел, если его нет; false - писать только в существующий.</param>
+        /// <returns>false, если раздела нет и createSection равен false.</returns>
+        public bool SetBoolToSettings(string _section, string _Name, bool value, bool createSection = true)
+        {
+            // bool.ToString does not depend on the culture, and both bool getters accept its output.
+            return StoreFormatted(_section, _Name, value.ToString(), createSection);
+        }
     }
 }
